The prescription check list can be filtered by two date ranges, one on the transaction date and one on the prescription date. If someone enters either range backwards, with the start later than the end, the bounds go to the database in that order. The search then most likely matches nothing, and an empty list looks as if there were no prescriptions to check. A backwards range should return the rows between the two dates, whichever was entered first. Each range should be treated independently, and ranges that are in order or open at one end must behave as they do today.

The transaction reads four date values from MdlFilter and hands each one to the parameter bag as it stands: IslemStartDate and IslemEndDate for the transaction date, ReceteStartDate and ReceteEndDate for the prescription date. Nothing compares the two halves of a range. If the start is later than the end, the database function is asked for dates that are at once after the later day and before the earlier one. I expect it to find no rows for that, though the function's body still has to be checked. That is a misleading answer, because it reads as a statement about the prescriptions when it is really about how the filter was filled in.

I could treat a backwards range as an error and report failure. The response carries a list and a success flag, and failure is already how exceptions are reported, so a user would be told that something went wrong without learning what. Two dates with the bounds crossed still name one obvious period, so putting them in order gives the answer that was wanted. I also prefer doing this here to changing the database function, which may have other callers and whose treatment of null or empty filters this code deliberately relies on.

The comparison goes into one small private helper, OrderDateRange, called once per pair, so a reversed prescription range cannot affect a transaction range that is fine. I make it generic so that the bounds keep the type their properties have, and AddNewParameter gets the same kind of value as now. The properties are presumably DateTime or DateTime?, and the default comparers handle both. If they turned out to be text, the order would be alphabetical, so I want to confirm their type. Returning a Tuple keeps the calls short and needs only System.Collections.Generic as an extra import.

The case that needs care is an open range. A null end sorts before every real date, so a plain comparison would see a range with only a start as reversed and move its start into the end parameter, turning "from this day on" into "up to this day". The helper therefore first asks whether the end equals the default of its type, which is null for a nullable date and the minimum date for a plain one, and leaves the pair alone if so. An unset start needs no such check, since it never compares as later than the end. A nullable end that explicitly holds the minimum date would count as set, which I accept as an unlikely input.

Take a transaction range with start 10 March and end 5 March. Today _islem_start_date receives 10 March and _islem_end_date receives 5 March. Afterwards they receive 5 March and 10 March. With start 10 March and a null end, the parameters are 10 March and null both before and after.

Whole values are exchanged, including any time of day. If a caller sets the end to the last second of its day, a reversed range will begin at the last second of the earlier day and so miss most of it. I leave that alone, because trimming or extending times would also alter ranges that are in order today. Equal bounds are not swapped. The helper is called inside the existing try, so a null request or MdlFilter still ends in the failure response. The comments that say every value passes through unchanged have to be reworded, since that no longer holds for a reversed range.

A test should capture the parameters sent and pin down a reversed pair for each range separately, an ordered pair, equal bounds, and a range with only a start or only an end. The start-only case matters most, because a simpler comparison would break it silently. The names and order of the parameters should be asserted too, as the database function depends on the names.

@@ -1,6 +1,7 @@
 /*
- * Collects seven filter values from the request's MdlFilter and passes them as named parameters to
- * the filtered check-select function on a new command executer. The first result table is then
+ * Collects seven filter values from the request's MdlFilter, puts the bounds of a reversed date
+ * range in order, and passes the values as named parameters to the filtered check-select function
+ * on a new command executer. The first result table is then
  * mapped into a list of check view rows. The response carries that list and a success flag. Any
  * exception along the way, such as a null request, a null MdlFilter or a failed mapping, is caught
  * and reported as failure with the list left unset.
@@ -9,6 +10,7 @@
 using RALSAREL.Common.Helpers;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Medula
@@ -27,14 +29,17 @@
             {
                 var db = Data.DependencyController.Build.GetCommandExecuter(true);
                 Data.DBExecuter.DBHelpers.ParameterBag parameterBag = new Data.DBExecuter.DBHelpers.ParameterBag();
-                // Every filter value is passed through unchanged, so the database function decides
-                // how null or empty filters behave.
-                parameterBag.AddNewParameter("_islem_start_date", request.MdlFilter.IslemStartDate, false);
+                // A date range entered backwards is put in order first. Apart from that, every
+                // filter value is passed through unchanged, so the database function decides how
+                // null or empty filters behave.
+                var islemRange = OrderDateRange(request.MdlFilter.IslemStartDate, request.MdlFilter.IslemEndDate);
+                var receteRange = OrderDateRange(request.MdlFilter.ReceteStartDate, request.MdlFilter.ReceteEndDate);
+                parameterBag.AddNewParameter("_islem_start_date", islemRange.Item1, false);
                 // The dates form two start/end ranges, one for the transaction date and one for
                 // the prescription date, and each bound is sent as its own parameter.
-                parameterBag.AddNewParameter("_islem_end_date", request.MdlFilter.IslemEndDate, false);
-                parameterBag.AddNewParameter("_recete_start_date", request.MdlFilter.ReceteStartDate, false);
-                parameterBag.AddNewParameter("_recete_end_date", request.MdlFilter.ReceteEndDate, false);
+                parameterBag.AddNewParameter("_islem_end_date", islemRange.Item2, false);
+                parameterBag.AddNewParameter("_recete_start_date", receteRange.Item1, false);
+                parameterBag.AddNewParameter("_recete_end_date", receteRange.Item2, false);
                 parameterBag.AddNewParameter("_hasta_id", request.MdlFilter.HastaId, false);
                 // MedulaFaturaTip is sent under the name _mdl_recete_tip, so the parameter name
                 // does not match the property name.
@@ -61,5 +66,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the bounds of a date range with the earlier date first. A range that is open at
+        /// either end is returned as it was given.
+        /// </summary>
+        /// <typeparam name="T">Date type of the filter properties, nullable or not.</typeparam>
+        /// <param name="start">Start bound as entered.</param>
+        /// <param name="end">End bound as entered.</param>
+        private static Tuple<T, T> OrderDateRange<T>(T start, T end)
+        {
+            // An unset end sorts before every real date, so without this check a range with only a
+            // start would look reversed. An unset start never sorts after the end.
+            bool endIsSet = !EqualityComparer<T>.Default.Equals(end, default(T));
+
+            if (endIsSet && Comparer<T>.Default.Compare(start, end) > 0)
+            {
+                return Tuple.Create(end, start);
+            }
+
+            return Tuple.Create(start, end);
+        }
     }
 }
